The view's selection and update methods each work out for themselves how a grid row becomes an automation point. The same conversion is spelled several times, under local names that talk about access doors, and the update method squeezes a search and a replacement into one nested statement beside a variable named exactly like its type. Make this code say each thing once and read plainly, so the next change to row handling has one obvious home. Selected IDs, their order, the replaced entry, the deleted marking and the invalid argument error must all stay as they are.

Three methods here need to get from what the grid holds to an AutomationPoint or its ID. GetSelectedRowId and ShowSelectedRowInfoDeletedByAnotherUser both open with the same line, casting FocusedRow into a local called accessDoor. GetSelectedRowIds does the equivalent cast on GetRow inside a loop, again into accessDoor. The rows are automation points, so the name misleads a reader each time, and the cast is knowledge that belongs in one place.

UpdateSelectedRow is awkward in a different way. It tests data with is, converts it again with as, and stores it in a local called AutomationPoint, the same word as the type. The last statement then finds the entry by ID, asks the collection for that entry's index and assigns through the indexer, all nested in one line. It is correct, but the reader has to unpick it from the inside out.

I want the conversions to sit together as small private members next to the other members in the Methods region. FocusedAutomationPoint covers the focused row, and GetAutomationPoint covers a row handle. Both keep the as cast, so a row of another kind still yields null rather than an InvalidCastException. A direct cast would look tidier at the call sites, but it would change which failure appears for an unexpected row, and this work should not do that.

With the focused row available by name, GetSelectedRowId shrinks to a null-conditional read of ID. The method returns object, so the conditional expression with its explicit object cast is no longer needed. If the focused row is the point with ID 7, the present code returns a boxed 7 and so does the new code, because boxing a nullable value that has a value boxes the underlying value. If nothing suitable is focused, both return null. The comment about giving the branches a common type has to go with the cast it explains.

GetSelectedRowIds builds a list only to turn it into an array. A Select followed by ToArray says the same thing, and it walks the handles in their given order. Suppose handles 0 and 2 lead to points with IDs 4 and 9: the loop returns an array holding 4 and 9, and the query returns the same two values in the same sequence. An empty handle array gives an empty object array in both forms. I keep the cast to object inside the projection so that the result is still an object array and not an array of the ID type.

A handle whose row is not an automation point makes the loop dereference null today, and the projection still does. I leave that alone, since silently skipping such rows would hand back fewer IDs than there are selected rows. The one theoretical difference is a null handle array, where Select raises ArgumentNullException and the loop raises NullReferenceException. The present loop already relies on getting an array, so that case probably never arises, and it is a failure either way.

For the update, a pattern variable does the test and the conversion in one step, and the ArgumentException keeps its message and parameter name. The file already uses an expression-bodied set accessor, which needs the same language version, so the syntax is safe. The search moves into IndexOfAutomationPoint, which has two plain statements: find the bound entry with Single, then return its index. That leaves the method itself with a check and an assignment.

I considered a FindIndex-style lookup, which would avoid searching twice, but it would return a negative number for a missing ID and then fail differently at the indexer. Single refuses both a missing and a duplicated ID with InvalidOperationException, and that strictness is worth keeping. With IDs 4, 7 and 9 bound, an update carrying ID 7 replaces index 1 before and after. An update carrying ID 5 throws from Single in both forms, before anything is assigned.

ShowSelectedRowInfoDeletedByAnotherUser only loses its local. It still sets State to Deleted on the focused point and then calls ResetBindings on the same collection. With no automation point focused it still fails on the null dereference, as it does now. Whether that should become a quiet no-op is a separate question about behaviour, so I do not settle it here.

The new members are private and no public signature moves, so callers have nothing to adapt to. Tests should pin the points where a tidy rewrite could slip: a null ID for no focused point, ID order matching handle order, an empty selection, a replacement landing at the index of the matching ID, an exception for an unknown ID, and the ArgumentException for an object of the wrong type or for null. The deleted marking deserves one check too, that the focused point changes state while staying in the collection.

@@ -163,10 +163,8 @@
         /// <returns>Selected row id.</returns>
         public override object GetSelectedRowId()
         {
-            AutomationPoint accessDoor = this.FocusedRow as AutomationPoint;
-            // The object cast gives both branches of the conditional a common type, and the result
-            // is null when the focused row is not an AutomationPoint.
-            return accessDoor != null ? accessDoor.ID : (object)null;
+            // The result is null when the focused row is not an AutomationPoint.
+            return FocusedAutomationPoint?.ID;
         }
 
         /// <summary>
@@ -177,15 +175,9 @@
         {
             // IDs are collected in the order of the returned row handles, and each one is boxed as
             // an object.
-            int[] selectedRowHandles = GetSelectedRowsHandles();
-            List<object> ids = new List<object>();
-            foreach (int selectedRowHandle in selectedRowHandles)
-            {
-                AutomationPoint accessDoor = this.GetRow(selectedRowHandle) as AutomationPoint;
-                ids.Add(accessDoor.ID);
-
-            }
-            return ids.ToArray<object>();
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => (object)GetAutomationPoint(rowHandle).ID)
+                .ToArray();
         }
 
         /// <summary>
@@ -194,12 +186,10 @@
         /// <param name="data">Data.</param>
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is AutomationPoint)) throw new ArgumentException("Invalid param type", "data");
-            AutomationPoint AutomationPoint = data as AutomationPoint;
-            // Single finds the entry whose ID matches, and that entry is then replaced at its
-            // index. For example, with IDs 4, 7 and 9, an update for ID 7 replaces index 1. Single
-            // throws if no entry or more than one entry matches.
-            _accessDoorCollection[_accessDoorCollection.IndexOf(_accessDoorCollection.Single(ap => ap.ID == AutomationPoint.ID))] = AutomationPoint;
+            if (!(data is AutomationPoint updatedPoint)) throw new ArgumentException("Invalid param type", "data");
+            // The entry with the same ID is replaced at its index. For example, with IDs 4, 7 and
+            // 9, an update for ID 7 replaces index 1.
+            _accessDoorCollection[IndexOfAutomationPoint(updatedPoint)] = updatedPoint;
         }
 
         /// <summary>
@@ -207,9 +197,8 @@
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            AutomationPoint accessDoor = this.FocusedRow as AutomationPoint;
             // The row is marked as Deleted rather than removed, so it stays in the grid.
-            accessDoor.State=PersistentState.Deleted;
+            FocusedAutomationPoint.State = PersistentState.Deleted;
             // Asks the bound grid to re-read the collection so the new state is displayed.
             _accessDoorCollection.ResetBindings();
         }
@@ -235,6 +224,33 @@
         /// Write-only: one value sets both the item's caption and its customization-form text.
         /// </summary>
         public string LabelAccessLevel { set => itemAccessLevel.Text = itemAccessLevel.CustomizationFormText = value; }
+
+        /// <summary>
+        /// Gets the automation point of the focused row, or null when the row does not hold one.
+        /// </summary>
+        private AutomationPoint FocusedAutomationPoint => this.FocusedRow as AutomationPoint;
+
+        /// <summary>
+        /// Gets the automation point of the given row.
+        /// </summary>
+        /// <param name="rowHandle">The row handle.</param>
+        /// <returns>The automation point, or null when the row does not hold one.</returns>
+        private AutomationPoint GetAutomationPoint(int rowHandle)
+        {
+            return this.GetRow(rowHandle) as AutomationPoint;
+        }
+
+        /// <summary>
+        /// Gets the index of the bound entry that has the same ID as the given automation point.
+        /// </summary>
+        /// <param name="automationPoint">The automation point to match by ID.</param>
+        /// <returns>Index in the bound collection.</returns>
+        private int IndexOfAutomationPoint(AutomationPoint automationPoint)
+        {
+            // Single throws if no entry or more than one entry matches.
+            AutomationPoint boundPoint = _accessDoorCollection.Single(ap => ap.ID == automationPoint.ID);
+            return _accessDoorCollection.IndexOf(boundPoint);
+        }
 
         #endregion
 
